The set-detail controller repeats itself in several places, which makes it hard to see what each path actually does. The screen selection on start stores most screens in locals that are never read and is padded with empty lines. The four recite modes are tested in one long inline condition. The segue setup has an empty branch and two identical branches, and the return handler checks the intent for null twice in a row. I'd like this logic to read as one clear decision per concern, behaving exactly as it does now for every screen mode, segue target and returned intent.

OnStart in ShowSetDetailController picks a screen from ScreenMode with a chain of Equals checks. For help, feedback, privacy, notification, language and nickname it assigns the new screen to a local that nothing ever reads. Those screen classes derive from BaseShowSetDetail, whose constructor adds its header and body to the activity's layout, so creating the object is the whole point of each branch. The locals only make each line longer and suggest that the object gets used later, when it does not. Only the avatar and recite screens are kept, in classOfChgHeadPic and classOfRecite, and the field comment already says why.

The last branch checks ScreenMode against "recite_jun", "recite_random", "recite_unfinish" and "recite_settled" in one condition. It is the longest line in the method and hides which family of modes it means. I want that test in a small private static predicate placed just before OnStop, named for what it checks. The chain then reads as one mode per branch. I keep the same four literals, the same order and the same literal-first Equals calls, so a null ScreenMode is still simply "no match". I leave the rest of the chain in its current order. The first match wins, so reordering could matter if two constants ever shared a value.

I also thought about going further and turning the whole chain into a lookup table of factories. The code does not call for that. Two of the branches store their result in different fields, and a table would make those two special cases harder to see, not easier. Writing each non-stored branch as a bare object creation statement is valid C#, and it keeps every branch's comment where it is.

PrepareForSegue has an empty "to_start" branch, followed by "to_set_info" and "to_open_folder" branches that do the same two things: put ScreenMode into the intent and call SetObjectDataToIntent. The empty branch changes nothing, because a target that matches neither of the others also gets no extras. The existing comment already describes the intended rule, so one condition joining the two targets with || expresses it directly and leaves the comment true.

BackToSetDetailController tests intent != null in two blocks back to back. The first may update BackToInfo from the "BackToInfo" extra. The second rebuilds the feedback screen when BackToInfo is "feedback". Merging them under one null check keeps both steps and their order. The feedback test still reads the field and not the extra. So if the intent lacks the extra but BackToInfo was already "feedback" from an earlier return, the feedback screen is still rebuilt, as it is today. The avatar write-back after those blocks does not depend on the intent and stays outside the check.

Some examples. With ScreenMode "recite_random", the current condition matches on its second term and builds ShowSetDetailForRecite into classOfRecite. The predicate returns true for the same value, so the same branch runs. With ScreenMode set to START_FOR_HELP, a ShowSetDetailForHelp is built both before and after, now without a named local. For PrepareForSegue with to equal to "to_open_folder", both versions put ScreenMode and ObjectData into the intent. With "to_start", or with an unknown target such as "to_set", neither version adds anything. For a returned intent whose BackToInfo extra is "feedback", both versions set the field and rebuild the feedback screen. With a null intent, both skip straight to the avatar check.

Nothing outside this class changes. FormController only refers to the controller's type, and the screen subclasses' calls to SetTitleText are untouched. PrepareForSegue and BackToSetDetailController stay public with the same signatures. The new predicate is private, so no other file can come to depend on it. Dropping the unused locals does not change object lifetime in any way that matters. The locals were never read, and whatever keeps those screens alive, probably the click handlers they register on their views, still does.

A test should check each recite literal and a non-recite value such as "recite" or null against the predicate. It should also check that PrepareForSegue adds the extras for exactly "to_set_info" and "to_open_folder". For BackToSetDetailController, it should cover the case where BackToInfo is "feedback" but the intent lacks the extra.

@@ -124,54 +124,49 @@
             if (CommonConst.START_FOR_HELP.Equals(ScreenMode))
             {
                 //显示HELP
-                ShowSetDetailForHelp showSetDetailForHelp = new ShowSetDetailForHelp(View, this);
-
-
+                new ShowSetDetailForHelp(View, this);
             }
             else if (CommonConst.START_FOR_FEEDBACK.Equals(ScreenMode))
             {
                 //显示FEEDBAck
-                ShowSetDetailForFeedback showSetDetailForFeedback = new ShowSetDetailForFeedback(View, this);
-
-
+                new ShowSetDetailForFeedback(View, this);
             }
             else if (CommonConst.START_FOR_PRIVACY.Equals(ScreenMode))
             {
                 //显示PRIVACY
-                ShowSetDetailForPrivacy showSetDetailForPrivacy = new ShowSetDetailForPrivacy(View, this);
-
-
+                new ShowSetDetailForPrivacy(View, this);
             }
             else if (CommonConst.START_FOR_NOTIFICATION.Equals(ScreenMode))
             {
                 //显示Notification 信息详细画面
-                ShowSetDetailForNotification showSetDetailForNotification = new ShowSetDetailForNotification(View, this);
-
-
+                new ShowSetDetailForNotification(View, this);
             }
             else if (CommonConst.START_FOR_LANGUAGE.Equals(ScreenMode))
             {
                 //显示语言选择 信息详细画面
-                ShowSetDetailForLanguage showSetDetailForLanguage = new ShowSetDetailForLanguage(View, this);
-
+                new ShowSetDetailForLanguage(View, this);
             }
             else if (CommonConst.START_FOR_CHANGE_NICKNAME.Equals(ScreenMode))
             {
                 //显示设置昵称
-                ShowSetDetailForChgNickName showSetDetailForChgNickName = new ShowSetDetailForChgNickName(View, this);
-
+                new ShowSetDetailForChgNickName(View, this);
             }
             else if (CommonConst.START_FOR_CHANGE_HEADPIC.Equals(ScreenMode))
             {
                 //设置头像
-
                 classOfChgHeadPic = new ShowSetDetailForChgHeadPic(View, this);
             }
-            else if ("recite_jun".Equals(ScreenMode) || "recite_random".Equals(ScreenMode) || "recite_unfinish".Equals(ScreenMode) || "recite_settled".Equals(ScreenMode))
+            else if (IsReciteMode(ScreenMode))
             {
                 classOfRecite = new ShowSetDetailForRecite(View, this);
             }
         }
+        /** recite 系列的画面 **/
+        private static bool IsReciteMode(string mode)
+        {
+            return "recite_jun".Equals(mode) || "recite_random".Equals(mode) || "recite_unfinish".Equals(mode) || "recite_settled".Equals(mode);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -213,24 +208,12 @@
         {
             // to_start sends nothing, while to_set_info and to_open_folder send ScreenMode and
             // ObjectData. Other targets get no extras.
-            if (string.Equals(to, "to_start"))
-            {
-                //不传值
-            }
-            else if (string.Equals(to, "to_set_info"))
+            if (string.Equals(to, "to_set_info") || string.Equals(to, "to_open_folder"))
             {
                 intent.PutExtra("ScreenMode", ScreenMode);
                 //意见参考
                 SetObjectDataToIntent(intent, ObjectData);
-
-            }
-            else if (string.Equals(to, "to_open_folder"))
-            {
-                intent.PutExtra("ScreenMode", ScreenMode);
-                SetObjectDataToIntent(intent, ObjectData);
-
-            }
-
+            }
         }
 
         /** 页面值返回 **/
@@ -243,15 +226,11 @@
                     // Without this extra, BackToInfo keeps its earlier value.
                     BackToInfo = intent.GetStringExtra("BackToInfo");
                 }
-            }
-
-            if (intent != null)
-            {
+
                 if ("feedback".Equals(BackToInfo))
                 {
                     //返回反馈画面
-                    ShowSetDetailForFeedback showSetDetailForFeedback = new ShowSetDetailForFeedback(View, this);
-
+                    new ShowSetDetailForFeedback(View, this);
                 }
             }
 
